The startup half of the legacy extents migration is harder to follow than it should be. The step that merges a data file into the stream, and then deletes its source, is written out twice in different branches. The rule for leaving an extent to the background pass exists only as what remains after two other cases. The location of the extents directory is spelled out separately for each pass. Please simplify this so each rule is stated once and the startup walk reads plainly. Migration results, merge order, log messages and public signatures must all stay as they are.

The startup walk makes one decision per extent: bring its data into the stream now, or leave it for later. The present loop hides that decision behind three branches. A FLARE extent is disposed and merged, a recent extent of another kind is converted and merged, and whatever falls through to the last else is left behind. Two of the three end in the same act, and the third is the only one that really differs.

The repeated act is the call to ExtentMergeTool.Merge with a data file path, the stream path and true. That true matters, because according to the comment in the FLARE branch it makes the merge delete the extent's directory after it succeeds. Today it is a bare literal in two places, explained in only one. Someone changing how merged extents are cleaned up has to find both and keep them in step, and a slip would affect only one kind of extent.

The background case is awkward in another way. The condition for leaving an extent is never written down: the reader has to negate "is FLARE" and "ends after the threshold" to reach it. Yet this is the branch that sets migratedFrom, and therefore the value handed to StreamMigrationResult. I want that condition stated positively and first, so that the rest of the loop body can assume the extent is going into the stream.

So the loop body starts by casting the extent with as FlareStorageExtent, then tests whether the result is null and the extent's end is at or before migrateThreshold. If both hold, it logs the background message, records the low-water mark and continues. Everything after that is about obtaining one dataFilePath, and a single merge closes the body.

The comparison needs care. The present test for eager migration is EndUtc > migrateThreshold, so its exact opposite is EndUtc <= migrateThreshold, not a strict less-than. These are plain date values, so one of the two always holds and there is no third case to lose. Writing < would quietly move an extent ending exactly on the threshold from the background pass to the eager one, which is a change in behaviour I must not make.

Take the clock at 12:00, so that migrateThreshold is 11:00. A non-FLARE extent ending at 11:00 fails the present > test, reaches the else and sets migratedFrom to 11:00 if nothing newer has set it. Under the new condition 11:00 <= 11:00 is true, so it is logged as needing background migration and sets the same mark. A non-FLARE extent ending at 11:30 passes the present test and is converted and merged; under the new lines 11:30 <= 11:00 is false, the cast gives null, and it takes the conversion path to the shared merge.

A FLARE extent that ended a week earlier shows why the type check belongs in the guard. At present the first branch catches it before its age is considered, and it is merged directly. If the new guard looked only at the end time, that extent would be left behind and would wrongly set the low-water mark. With flareStorageExtent == null as the first half of the condition, the guard is skipped for FLARE extents of any age, and the range is not compared for them, just as now.

Order inside the FLARE path also has to hold. DataFilePath is read, then the extent is disposed, and only then does the merge run. Disposal presumably releases the file so the merge can read it and remove its directory, so moving the merge to the end of the loop body is safe only because it still follows the Dispose call. The conversion path still assigns its path from ExtentMigrator.Migrate with false and default, which means no coalescing and no cancellation, before reaching the same merge.

I considered a small wrapper around the merge call, used from both branches. It would give the literal a name, but it would keep the three-way shape and the implicit background rule, which is the larger obstacle to reading the loop. Giving each branch a method of its own would scatter one short decision over several places. A guard followed by a common ending needs neither, and it leaves migratedFrom a plain local.

After the loop, Migrate also decides what becomes of the directory: delete it when migratedFrom is null, otherwise explain in the log which data is unavailable until a restart. That is a separate concern from walking extents, so I move it into FinishStartupMigration, which takes the directory path and the nullable mark. Inside it the case with extents remaining comes first and returns, and deletion is the last thing that can happen. I like that the destructive step sits behind an explicit early exit. Both messages keep their text and arguments, and the directory is still deleted only after its message is logged.

The third repetition is smaller: Path.Combine(storageRootPath, "Extents") is built once for the startup pass and again inline when the background pass creates its extent map. The two must agree, because the second pass works on what the first one leaves in that directory. GetExtentsPath gives the layout a single home. A shared constant for the directory name would also work, but each caller would still have to do the combining.

Callers should notice nothing. The server node calls Migrate with its storage root, stream path and the system clock, and passes ContinueBackgroundMigration as a cancellable callback; the migration tests call both against a single root. Neither public signature moves, and the new members are private. Migrate still returns a StreamMigrationResult built from the same migratedFrom, and the mark is still taken with ??=, so the first extent left behind wins.

Failure behaviour stays put as well. If conversion or merging throws, the exception leaves the loop before FinishStartupMigration is reached, so the directory is not removed, exactly as the present code never reaches its deletion in that case. If the guard fires for one extent and a later one is FLARE, the continue only ends that iteration, and the later one is still merged.

For tests, I would pin the boundary with a fixed clock: a non-FLARE extent ending exactly an hour before now must remain and supply the low-water mark, and one ending just after that must be merged. An old FLARE extent alone should be merged, leave a null mark and result in the directory being removed. A mix of an old FLARE extent and an old non-FLARE one should merge the first, keep the directory and report the second one's end. All of these should hold for the present code too, which makes them a fair check that this is purely a restructuring.

@@ -29,7 +29,7 @@
         if (clock == null)
             throw new ArgumentNullException(nameof(clock));
         
-        var extentsPath = Path.Combine(storageRootPath, "Extents");
+        var extentsPath = GetExtentsPath(storageRootPath);
 
         if (!Directory.Exists(extentsPath))
         {
@@ -55,29 +55,11 @@
         var migrateThreshold = clock.UtcNow.AddHours(-1);
         foreach (var storageExtent in extents)
         {
-            if (storageExtent is FlareStorageExtent flareStorageExtent)
-            {
-                // FLARE extents count as the first migration milestone, and can be directly slurped into the stream
+            var flareStorageExtent = storageExtent as FlareStorageExtent;
 
-                Serilog.Log.Information("Merging FLARE extent {ExtentRange} directly into {StreamPath}", storageExtent.Range, streamFilePath);
-
-                var flareStorageExtentDataFilePath = flareStorageExtent.DataFilePath;
-                // The path is read before the extent is disposed. Merge is then given true, so the
-                // extent's directory is deleted once the merge succeeds.
-                flareStorageExtent.Dispose();
-                ExtentMergeTool.Merge(flareStorageExtentDataFilePath, streamFilePath, true);
-            }
-            else if (storageExtent.Range.EndUtc > migrateThreshold)
-            {
-                Serilog.Log.Information("The {ExtentType} extent {ExtentRange} must be eagerly migrated in order to allow ingestion of new events", storageExtent.GetType().Name, storageExtent.Range);
-                
-                // Runs without cancellation and without coalescing, since the result is merged and
-                // deleted straight away.
-                var migratedExtentDataFilePath = ExtentMigrator.Migrate(flareStorageEngine, storageExtent, false, default);
-                
-                ExtentMergeTool.Merge(migratedExtentDataFilePath, streamFilePath, true);
-            }
-            else
+            // Only older extents that still need conversion are left behind; everything past this
+            // block ends up in the stream.
+            if (flareStorageExtent == null && storageExtent.Range.EndUtc <= migrateThreshold)
             {
                 Serilog.Log.Information("Extent {ExtentRange} using {ExtentType} will require background migration", storageExtent.Range, storageExtent.GetType().Name);
 
@@ -85,24 +67,53 @@
                 // the end of the newest extent left behind. Example: with extents left that end on
                 // day 14 and day 7, the mark is day 14's end.
                 migratedFrom ??= storageExtent.Range.EndUtc;
+                continue;
             }
+
+            string dataFilePath;
+            if (flareStorageExtent != null)
+            {
+                // FLARE extents count as the first migration milestone, and can be directly slurped into the stream
+
+                Serilog.Log.Information("Merging FLARE extent {ExtentRange} directly into {StreamPath}", storageExtent.Range, streamFilePath);
+
+                // The path is read before the extent is disposed, and the merge happens afterwards.
+                dataFilePath = flareStorageExtent.DataFilePath;
+                flareStorageExtent.Dispose();
+            }
+            else
+            {
+                Serilog.Log.Information("The {ExtentType} extent {ExtentRange} must be eagerly migrated in order to allow ingestion of new events", storageExtent.GetType().Name, storageExtent.Range);
+                
+                // Runs without cancellation and without coalescing, since the result is merged and
+                // deleted straight away.
+                dataFilePath = ExtentMigrator.Migrate(flareStorageEngine, storageExtent, false, default);
+            }
+
+            // Merge is given true, so the extent's directory is deleted once the merge succeeds.
+            ExtentMergeTool.Merge(dataFilePath, streamFilePath, true);
         }
         
-        if (migratedFrom == null)
-        {
-            Serilog.Log.Information("No further extents exist at {ExtentsPath}, removing directory", extentsPath);
-            // Reached only when every extent was merged, so no legacy data remains.
-            Directory.Delete(extentsPath, true);
-        }
-        else
+        FinishStartupMigration(extentsPath, migratedFrom);
+
+        return new StreamMigrationResult(migratedFrom);
+    }
+
+    // Reports the extents left for background migration or, when there are none, removes the directory.
+    static void FinishStartupMigration(string extentsPath, DateTime? migratedFrom)
+    {
+        if (migratedFrom != null)
         {
             Serilog.Log.Information("Extents with data prior to {MigratedFrom:o} will be background-migrated " +
                 "to avoid downtime; the server will not return or accept events with timestamps earlier than this date " +
                 "until migration is complete and the server process is restarted",
                 migratedFrom.Value);
+            return;
         }
 
-        return new StreamMigrationResult(migratedFrom);
+        Serilog.Log.Information("No further extents exist at {ExtentsPath}, removing directory", extentsPath);
+        // Reached only when every extent was merged, so no legacy data remains.
+        Directory.Delete(extentsPath, true);
     }
 
     public static void ContinueBackgroundMigration(string storageRootPath, StreamMigrationStatus migrationStatus, CancellationToken cancel)
@@ -112,7 +123,7 @@
 
         Serilog.Log.Information("Beginning background extent migration");
 
-        using var extentMap = CreateExtentMap(Path.Combine(storageRootPath, "Extents"), out var flareStorageEngine);
+        using var extentMap = CreateExtentMap(GetExtentsPath(storageRootPath), out var flareStorageEngine);
 
         // Take a copy to prevent enumeration (and consequent lookups) from stumbling over newly-added extents
         var extents = extentMap.Enumerate(TraversalDirection.Backward).ToArray();
@@ -149,6 +160,12 @@
         migrationStatus.BackgroundMigrationComplete();
     }
 
+    // Both passes must work on the same directory: the background pass converts what startup left there.
+    static string GetExtentsPath(string storageRootPath)
+    {
+        return Path.Combine(storageRootPath, "Extents");
+    }
+
     static ExtentMap CreateExtentMap(string extentsPath, out FlareStorageEngine flareStorageEngine)
     {
         // FLARE is listed first, so ExtentMap prefers it when detecting a directory's engine and
